Typed button actions that take an argument only work for some parameter types. A number like "0.5" is read with the machine's regional settings, so on a comma-decimal system it turns into 5. An enum name such as "Hard" cannot be passed at all. Nullable parameters fail as well. Arguments should be read the same way on every machine, the way "wait" already reads its seconds, and enum and nullable parameters should accept their plain values.

For a line like "SetVolume 0.5", `Do` falls through to `Tap`. `Tap` finds each active script that has a public method with that name and builds the arguments with `Convert.ChangeType (arg, p.ParameterType)`. That overload uses the current culture. Under de-DE the '.' is a group separator, so a float parameter gets 5 instead of 0.5. The "wait" case in the same switch already parses with `CultureInfo.InvariantCulture`, which makes the inconsistency clear: scripts of typed actions should mean the same thing on every machine. `Convert.ChangeType` also cannot turn a string into an enum. "SetMode Hard" against a `Difficulty` parameter throws InvalidCastException inside the lambda, so the method is never invoked. The same happens for an `int?` parameter, because `Convert.ChangeType` refuses nullable targets.

I'm moving the per-parameter conversion out of the lambda into a small private helper at the end of the class, next to the other private helpers. Keeping it inline would turn the already long `Invoke` line into a nested conditional. The helper keeps the existing rule that no typed argument means `p.DefaultValue`. It unwraps a nullable type with `Nullable.GetUnderlyingType` and parses enums with `Enum.Parse`, the same call the "key" case uses for `KeyCode`. Everything else goes through `Convert.ChangeType` with the invariant culture. I'm not adding a case-insensitive enum match, because "key" is case-sensitive too and the two should behave alike. I'm also not changing how one argument feeds every parameter, since that is existing behaviour that callers' scripts may depend on.

Examples under a comma-decimal culture: "SetVolume 0.5" gives 5f today and 0.5f afterwards. "SetMode Hard" throws today. Afterwards it passes the `Hard` member, and "SetMode 2" passes the member with value 2, because `Enum.Parse` accepts numeric strings. An `int?` parameter with "3" gets 3 instead of an exception. Under an invariant or en-US culture, numbers, strings and bools convert exactly as before, so existing action scripts keep working. A bare "Reset" with no argument still receives each parameter's default. As before, that is DBNull for a parameter with no declared default, which `Invoke` rejects.

The doc comment on `Tap` says only "converted to its parameter". I'll extend it to say that the conversion is culture-independent and that enum names are accepted, so it stays accurate. Nothing in `Do`'s signature changes, so the program's line loop and the play tests that call `Actions.Do` keep compiling unchanged.

A test should run a float action under a forced de-DE culture and check that the receiving script sees 0.5. It should also pass an enum name and an enum number to an enum parameter, and check that a value-less tap still yields the parameter's default.

@@ -41,7 +41,8 @@
 
 	/// <summary>
 	/// Calls the public method of that name on every active script that has it, with the argument
-	/// converted to its parameter, or the parameter's default when none is typed.
+	/// converted to its parameter, or the parameter's default when none is typed. Numbers are read
+	/// the same way on every machine, and enum parameters take a member name or number.
 	/// </summary>
 	static void Tap(string method, string arg)
 	{
@@ -50,7 +51,7 @@
 			MethodInfo tapped = script.GetType ().GetMethod (method);
 			if(tapped != null)
 			{
-				tapped.Invoke (script, tapped.GetParameters ().Select (p => arg == null ? p.DefaultValue : Convert.ChangeType (arg, p.ParameterType)).ToArray ());
+				tapped.Invoke (script, tapped.GetParameters ().Select (p => Argument (p, arg)).ToArray ());
 			}
 		}
 	}
@@ -88,4 +89,22 @@
 		}
 		FrameLoop.Print ("show", line);
 	}
+
+	/// <summary>
+	/// Converts the typed argument to the parameter's type independent of the machine's culture;
+	/// enums (also nullable ones) are parsed by name or number.
+	/// </summary>
+	static object Argument(ParameterInfo parameter, string arg)
+	{
+		if(arg == null)
+		{
+			return parameter.DefaultValue;
+		}
+		Type type = Nullable.GetUnderlyingType (parameter.ParameterType) ?? parameter.ParameterType;
+		if(type.IsEnum)
+		{
+			return Enum.Parse (type, arg);
+		}
+		return Convert.ChangeType (arg, type, CultureInfo.InvariantCulture);
+	}
 }
